Deleting a guard tour that is still running leaves its open checkpoint rows in the tour history, pointing at a tour that no longer exists. Deleting a tour should also clear its open rows, all or nothing, while completed history is kept for later review.

Inside its transaction, Delete runs a single command, _delRegGuardTour, with the tour id bound twice, and then commits. That command deals with the registered tour; nothing in the transaction touches AC_PSN_GUARDTOURHISTORY. If the tour has been started and not finished, its open rows stay behind with a GTID that no longer has a definition. Queries that join history to the tour table probably stop listing such a tour, so an operator has no obvious way to cancel it, while queries that read history alone probably still return its checkpoints.

The class already has the right statement for this: _delGuardTourStatus removes only the rows of a tour that are not yet completed. I run it in the same transaction, ahead of _delRegGuardTour, so the rule for deleting one tour's open rows stays in one place. Adding a third statement to _delRegGuardTour would copy that rule and need a third binding of the id. Calling CancelGuardTour from Delete is worse, because the cleanup would probably commit separately and could survive a failed delete. Refusing to delete a running tour would also avoid orphans, but it would turn a call that works today into an error.

Parameters are positional, and the history statement takes the id once, so it gets its own list instead of sharing the one that holds the id twice. Take tour 7 with four open and two completed history rows. Today all six rows remain after Delete; with the change the four open ones go and the two completed ones stay. For tour 9 with no open rows, the extra statement matches nothing and the result is the same as now.

What a caller can notice is that deleting a running tour now ends it, without a separate cancel message. A test should pin down that open rows of the deleted tour disappear, that its completed rows and the open rows of another tour remain, and that a failure in the second command brings the open rows back. The comment on _delGuardTourStatus should name both users, since a later change to that statement now affects both.

@@ -153,7 +153,8 @@
 ";
 
         /// <summary>
-        /// Only rows not yet completed are removed; completed history stays.
+        /// Only rows not yet completed are removed; completed history stays. CancelGuardTour runs
+        /// this alone, and Delete runs it before it removes the tour definition.
         /// </summary>
         private static readonly string _delGuardTourStatus = @"
 DELETE FROM AC_PSN_GUARDTOURHISTORY
@@ -272,7 +273,13 @@
             // The same id is added twice, once for each positional marker in _delRegGuardTour.
             paramList.Add(new OleDbParameter("p_guardTourId", OleDbType.Integer)).Value = guardTourData.GuardTourId;
            
-            // Both deletes commit or roll back together in this transaction.
+            // _delGuardTourStatus has a single marker, so it needs its own list with the id added
+            // once.
+            OleDbParamList openTourParamList = new OleDbParamList();
+            openTourParamList.Add(new OleDbParameter("p_gtId", OleDbType.Integer)).Value = guardTourData.GuardTourId;
+
+            // The open history rows and the tour definition are deleted in this one transaction, so
+            // they commit or roll back together.
             using (OleDbConnection conn = new OleDbConnection(SysEnv.Database.ConnectString))
             {
                 conn.Open();
@@ -280,6 +287,9 @@
                 {
                     try
                     {
+                        // A running tour must not outlive its definition, so its open history rows
+                        // are removed first.
+                        QueryHelper.ExecuteNonQuery(tran, _delGuardTourStatus, openTourParamList);
                         QueryHelper.ExecuteNonQuery(tran, _delRegGuardTour, paramList);
 
                         tran.Commit();
